A trinket label is given an object to follow, but it is positioned over that object only once, during Setup. If the object then walks away, the label keeps rising over the spot where the object used to be, so the text no longer reads as belonging to it. Please add a per-prefab inspector setting, off by default, that keeps the label over the object for its whole lifetime with the same upward drift. If the object is destroyed first, the label should finish its life over the object's last known place. Labels without the setting must behave as they do today.

The class stores the object it is given and calls it the object to follow, but the position is computed from it a single time. Setup calls UpdatePosition once, then starts a DOMove from wherever that put the label to a point 75 world units higher. After that, nothing reads the object's position again. For a stationary object this looks right. For a moving one, the label is really attached to a patch of screen, and the longer the lifetime, the further apart the two can get.

The obvious step is to call UpdatePosition every frame, but on its own that breaks the drift. DOMove writes the transform's absolute position towards an end point fixed at Setup, while UpdatePosition writes anchoredPosition from the object. Both would set the same thing each frame, and whichever ran last would win. Either the label would stop rising or it would stop following. In following mode the rise therefore has to be an offset that UpdatePosition adds, not a competing move.

So I tween a plain float from 0 to 75 with DOTween.To over the same lifetime, and only when the setting is on. Neither that tween nor the DOMove names an ease, so both use the library default and the rise should have the same feel. The other mode keeps DOMove exactly as it is, apart from taking its 75 from a shared constant so the two modes cannot diverge. The punch rotation and punch scale act on rotation and scale, not position, so they can stay common to both.

Units need care. The 75 is a world distance, because DOMove works on transform.position, whereas anchoredPosition is in the canvas's own units. On a canvas with scale 1 the two agree, but on one scaled by 2, 75 world units are 37.5 canvas units. Adding the raw number would make the following label rise twice as far as the ordinary one. Passing the offset through the canvas's InverseTransformVector handles this. When the offset is zero, which is always so with the setting off, the result is the same position as now.

Take an 800 by 600 canvas at scale 1 and an object at viewport (0.5, 0.5) when Setup runs. The label starts at (0, 0). Suppose the object moves to viewport (0.75, 0.5) by the end. Today the label finishes at (0, 75), because only the drift has acted. With the setting on, the last placement gives x as 0.75 times 800 minus 400, which is 200, plus a full drift of 75, so it finishes at (200, 75). With the setting off it still finishes at (0, 75).

Following for a whole lifetime raises a case that a single placement never meets: the object may be destroyed while its label is still showing. Reading its transform then would throw every frame. I keep the last world position seen and refresh it only while the object exists. If the object in the example disappears at viewport (0.75, 0.5), the label stays at x 200 and goes on rising. I store the world position, not the screen position, so the label stays tied to that place even if the camera pans.

That guard must not hide a bad call. At present a null object makes Setup fail, and a guard alone would quietly place such a label at the world origin. Setup therefore reads the object's position directly before the first placement, so it still fails there in both modes. The signature of Setup does not change either, so CanvasManager, which passes the object, canvas, text and image, needs nothing new.

The repeated placement goes in LateUpdate instead of Update. By then objects moved in Update are in their new places, and the tweens, which DOTween advances in Update by default, have moved on for the frame, so the label does not trail by a frame. A camera that itself moves in LateUpdate could still leave a small lag, depending on script order, and I accept that. In the frame where the lifetime runs out, Destroy takes effect only at the end of the frame, so one last placement is harmless.

Because a new serialized bool defaults to false, existing prefabs should keep their current behaviour until someone ticks it. Tests should pin down four things: with the setting off, moving the object leaves the label's x unchanged; with it on, the label's x tracks the object while its height still gains the drift; destroying the object midway causes no exception and holds the last place; and on a scaled canvas both modes rise by the same world distance. The comment saying the object is read without a check also has to move to Setup, where it remains true.

@@ -1,8 +1,9 @@
 /*
  * Floating label for a trinket that shows text and a sprite on optional child objects named Text
- * and Image. Setup parents it to the canvas, fills whichever children exist, places it once over
- * the followed object and starts drift, wobble and pulse tweens lasting the lifetime. Update
- * counts the lifetime down and destroys the object when it reaches zero.
+ * and Image. Setup parents it to the canvas, fills whichever children exist, places it over the
+ * followed object and starts drift, wobble and pulse tweens lasting the lifetime. By default it is
+ * placed only once; with keepFollowing on, LateUpdate places it again every frame so that it stays
+ * with the object. Update counts the lifetime down and destroys the object when it reaches zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class TextPlayerTrinket : MonoBehaviour
 {
     [SerializeField] private float lifetime;
+    // When on, the label keeps tracking the followed object; when off, it is placed once in Setup.
+    [SerializeField] private bool keepFollowing;
+
+    // World units the label rises over its lifetime, in both modes.
+    private const float DriftDistance = 75f;
+
+    // Last known world position of the followed object, kept in case it is destroyed first.
+    private Vector3 followedPosition;
+    // How far the label has risen so far; stays at zero unless keepFollowing is on.
+    private float drift;
 
     private RectTransform rectTransform;
     private RectTransform canvasRectTransform;
@@ -46,11 +57,22 @@
             image.sprite = sprite;
         }
 
+        // Read here without a check, so the object must be non-null when Setup is called.
+        followedPosition = objectToFollow.transform.position;
         UpdatePosition();
 
-        // Moves 75 units up in world space over the full lifetime while the punch tweens wobble
-        // and pulse it.
-        transform.DOMove(transform.position + new Vector3(0, 75f, 0), lifetime);
+        // Rises DriftDistance units in world space over the full lifetime while the punch tweens
+        // wobble and pulse it.
+        if (keepFollowing)
+        {
+            // UpdatePosition sets the position every frame, so the rise is tweened as an offset
+            // that it adds, not as a move that would compete with it.
+            DOTween.To(() => drift, value => drift = value, DriftDistance, lifetime);
+        }
+        else
+        {
+            transform.DOMove(transform.position + new Vector3(0, DriftDistance, 0), lifetime);
+        }
         transform.DOPunchRotation(new Vector3(0, 0, 5), lifetime, 5, 0.5f);
         transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), lifetime, 5, 0.5f);
     }
@@ -59,14 +81,18 @@
     {
         if (!isSetup) return;
 
-        // objectToFollow must be non-null, since its transform is read without a check; viewport
-        // (0.5, 1) on an 800 by 600 canvas gives (0, 300).
-        Vector2 tempViewpportPosition = Camera.main.WorldToViewportPoint(objectToFollow.transform.position);
+        // Once the followed object is destroyed, the label stays over its last known place.
+        if (objectToFollow != null) followedPosition = objectToFollow.transform.position;
+
+        // Viewport (0.5, 1) on an 800 by 600 canvas gives (0, 300) before any drift is added.
+        Vector2 tempViewpportPosition = Camera.main.WorldToViewportPoint(followedPosition);
         Vector2 tempWorldObjectPosition = new Vector2(
         ((tempViewpportPosition.x * canvasRectTransform.sizeDelta.x) - (canvasRectTransform.sizeDelta.x * 0.5f)),
         ((tempViewpportPosition.y * canvasRectTransform.sizeDelta.y) - (canvasRectTransform.sizeDelta.y * 0.5f)));
 
-        rectTransform.anchoredPosition = tempWorldObjectPosition;
+        // The rise is a world distance and the canvas may be scaled, so convert it to canvas units.
+        Vector2 canvasDrift = canvasRectTransform.InverseTransformVector(new Vector3(0, drift, 0));
+        rectTransform.anchoredPosition = tempWorldObjectPosition + canvasDrift;
     }
 
     void Update()
@@ -76,4 +102,10 @@
 
         if (lifetime <= 0f) Destroy(gameObject);
     }
+
+    void LateUpdate()
+    {
+        // Runs after objects have moved in Update and the drift tween has advanced this frame.
+        if (keepFollowing) UpdatePosition();
+    }
 }
